A script that holds a curve in a variable of type Curve cannot add it to an ordered selection without working out whether it is a line, arc, conic or spline and casting it first. It should be possible to pass such a curve directly, with the direction flag, and have it added as its actual type. A null or unsupported curve should raise a clear argument exception. Existing calls must keep working.

OrderedSelection has separate Add overloads for Line, Arc, Conic and Spline, each taking a flipDirection flag. C# picks an overload from the static type of the argument, so the caller needs a variable of exactly the right kind. Code that walks a mixed set of curves usually has only Curve variables, and no overload accepts that type. Every such script therefore has to repeat the same type tests and casts. QueryCurveBuilder exposes an OrderedSelection through its Selection property, so this class is what a script fills when it works with that builder.

I want one more overload that takes a Curve and the flag, tests the run-time type and calls the matching typed overload. The alternative is to send every curve's tag to a single native entry point, but the existing overloads are split by type, and I have no reason to assume that one entry point accepts the others' entities. Delegating also leaves the StartCall, SetLicenseContext and NXException sequence where it already is, so the new member makes no native call of its own. The casts inside it make each call bind to a typed overload, so it cannot call itself.

Take a Curve variable that holds a Line, with flipDirection set to true. Today Add(curve, true) does not compile. With the new overload it reaches Add(Line, bool) with true, exactly as if the caller had written the cast. A Curve variable that holds a Spline, passed with false, reaches the Spline overload with false. Arc is tested before Conic, so an arc is never treated as a general conic, whatever the inheritance between those two types is.

Two inputs have no typed overload to go to. A null Curve carries no run-time type, so I throw ArgumentNullException instead of picking an entry point arbitrarily. This probably differs from the typed overloads, which I expect to leave null to the native side, but those keep their behaviour. A curve of any other kind gets an ArgumentException that names its type. The cost is that passing a variable of such an unsupported curve type used to be a compile error and now fails at run time, which is why the message has to be specific. Calls with a variable typed as Line, Arc, Conic or Spline still bind to the more specific overload, so they do not change.

Two comments need care. The header says that each call runs the native sequence, and the mesh point summary says that its null and error handling is repeated in every other member. Neither holds for an overload that only dispatches, so both should say so. A test should pass each of the four kinds through a Curve variable with both flag values and compare the result with the typed call. It should also pin down the two argument exceptions, including that the selection is unchanged after either one.

@@ -5,7 +5,9 @@
  * turn the inherited tag into the native list pointer, then hands that pointer, with the entity
  * tag or method handle, to one native entry point. Each call runs StartCall, then
  * SetLicenseContext, then the native call, and a nonzero return code becomes an NXException.
- * Curve-like entities take an extra flipDirection flag.
+ * Curve-like entities take an extra flipDirection flag. The overload for a general Curve is the
+ * exception to the above: it makes no native call itself, but passes the curve on to the overload
+ * for its run-time type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Adds a mesh point by passing its tag to the native list; the null and error handling
-        /// here is repeated unchanged in every other member.
+        /// here is repeated unchanged in every other member that calls a native entry point.
         /// </summary>
         public void Add(NXOpen.CAE.MeshPoint entity)
         {
@@ -225,6 +227,40 @@
         }
 
         /// <summary>
+        /// Overload for a curve whose exact type is known only at run time. It forwards to the line,
+        /// arc, conic or spline overload; a null curve or any other curve type is rejected here,
+        /// because there is no entry point to send it to.
+        /// </summary>
+        public void Add(NXOpen.Curve entity, bool flipDirection)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            // Arc is tested before Conic so that an arc always goes to the arc overload.
+            if (entity is NXOpen.Line)
+            {
+                Add((NXOpen.Line)entity, flipDirection);
+            }
+            else if (entity is NXOpen.Arc)
+            {
+                Add((NXOpen.Arc)entity, flipDirection);
+            }
+            else if (entity is NXOpen.Conic)
+            {
+                Add((NXOpen.Conic)entity, flipDirection);
+            }
+            else if (entity is NXOpen.Spline)
+            {
+                Add((NXOpen.Spline)entity, flipDirection);
+            }
+            else
+            {
+                throw new ArgumentException("Curves of type " + entity.GetType().Name + " cannot be added to an ordered selection.", "entity");
+            }
+        }
+
+        /// <summary>
         /// Adds the entities produced by a selection method, such as PathEnclosedElemFaceMethod,
         /// identified by its native Handle; a null method is passed as IntPtr.Zero.
         /// </summary>
